In the pressure drop calculation, the 50% and 25% damper options repeat the same look-up-and-multiply steps, while 100% silently relies on a default factor. State each opening's K once and apply it in a single place, so the rule is easier to check and extend. Results and errors must stay the same.

GetPressureDrop starts K at 1.0 and then switches on DamperOption. The "50%" and "25%" cases carry the same three statements: reassign F to a table, read K from it at 0, and multiply dp by K. Only the table key differs. The "100%" case is just a break, so its factor of 1 comes from the initial value further up and is explained only in a comment. The scaling rule is therefore written twice and implied once, and a new opening would mean copying the block again and remembering the multiplication.

I want the switch to do one job, choosing K, and the return statement to do the other, applying it. K becomes a declared but unassigned double, and all three supported options set it, including an explicit 1.0 for "100%". Since the default case throws, the compiler then refuses any future case that breaks out without choosing a factor, whereas today such a case would quietly behave like a fully open damper. I considered a small helper that reads a constant from a table, but with two one-line reads left it would add a name without removing anything. The reads also no longer need to go through the shared F variable.

The numbers do not move. If dp is 10 and the 50% table gives 3, the present lines set dp to 30 and return it; the new ones set K to 3 and return 10 * 3, again 30. For "100%" with dp at 10, the present code returns 10 untouched, and the new code returns 10 * 1.0, which is exactly 10 in double arithmetic. An unknown option still throws NotSupportedException with the same text, and each partly closed option still reads the same table at 0.

A test should pin down all three openings against the same velocity, checking that 50% and 25% equal the open drop times their own table constant and that 100% equals the open drop exactly, plus one unsupported option that throws. The constructor call that creates this grille from a product id is unaffected. The comment above the switch says 100% keeps K at 1, which no longer describes the code well, so I reword it.

@@ -47,34 +47,27 @@
             // In case of any other grilla (red digit) we should consider the difference (value of K)  from the graph below.
             // This ´K´ factor need to be multiplied by the above delta to fund the new ∆p for that opening %.
 
-            var K = 1.0;
-            // A partly closed damper scales the open drop by a constant K from the table. 100%
-            // keeps K at 1.
+            double K;
+            // Every supported opening sets its own K. A partly closed damper reads a constant
+            // from its table, and 100% uses 1, which leaves the open drop as it is.
             switch (dataIn.DamperOption)
             {
                 case "50%":
-
-                    F = GetTorrelioFunction("002_DpK_50Damper");
-                    K = F.Evaluate(0);
-                    dp *= K;
-
+                    K = GetTorrelioFunction("002_DpK_50Damper").Evaluate(0);
                     break;
 
                 case "25%":
-
-                    F = GetTorrelioFunction("002_DpK_25Damper");
-                    K = F.Evaluate(0);
-                    dp *= K;
-
+                    K = GetTorrelioFunction("002_DpK_25Damper").Evaluate(0);
                     break;
 
                 case "100%":
+                    K = 1.0;
                     break;
                 default:
                     throw new NotSupportedException("DamperOption not supported in GetPressureDrop()");
             }
 
-            return dp;
+            return dp * K;
         }
         internal override double GetInduction(AirDiffuserDataIn dataIn)
         {
